The chat tests cover a guest in an instant room in one direction only. The guest reads the host's welcome and posts an answer, but nothing checks that the answer reaches the host, or that each message keeps its author in the history the host reads. Nothing checks either that an invite code is limited to its own room, because the test creates just one instant room. Please extend the guest chat tests to cover both. A lost reply or a history mixed between rooms should fail a test, and the existing checks should all stay.

The guest job starts with the host signed in, creates one instant room in the workspace with slug acme, takes a token through the invite code and sends "welcome aboard". A second signed-in user takes a token through the same code, is checked to be a guest, reads the history and sends "thanks". The last check compares reply.AuthorIdentity with guest.Identity. That value comes from the object SendMessageAsync returns to the guest, so it says what the sender is told and nothing about what anyone else can read afterwards.

That leaves two gaps. First, the host token is used once, to post, and never to read. If a guest's message were accepted and echoed back but never stored, or stored where the host does not read it, every assertion here would still hold. Second, the test itself creates only one instant room and posts its welcome there. It has no second conversation to compare against, so it does not show that a history is chosen by the invite code the token came from.

For the first gap, the natural place is the end of the existing job, where the host token, the guest token and both messages already exist. I let the host list messages with the same limit of 50 the guest uses, then look up each body and compare its author. "welcome aboard" must belong to host.Identity and "thanks" to guest.Identity. A separate test would repeat the whole setup only to reach this same point, and the exchange reads better as one story: the host writes, the guest answers, the host sees the answer.

I look the messages up by body and do not compare a list of bodies in sequence. The present lines only ever read a history holding one message, so they do not tell me whether the newest or the oldest comes first. Pinning an order here would be a guess dressed as a requirement. Single with a predicate still demands exactly one match, so a missing reply and a duplicated one both fail, while either order passes.

For the second gap I want a test of its own, because it needs two rooms and would blur the first story. It creates two instant rooms, checks that their codes differ, posts one distinct message in each as the host, and then has one guest read through each code in turn. Each history must hold exactly the message posted in that room. Using the same guest for both matters: it shows that the code behind the token selects the history, and not merely which user happens to be signed in.

Take concrete inputs. Suppose a listing returned the messages of every instant room the host has made. In the present job the host makes one such room and posts one message before the guest reads, so history.Single().Body could still be "welcome aboard" and the check would pass. In the new test the first listing would hold "in the first" and "in the second", and Single would throw on two elements. With correct behaviour it holds one element whose body is "in the first", and the second listing holds only "in the second".

The other example is the lost reply. If "thanks" were returned to the guest but never kept, reply.AuthorIdentity would still equal guest.Identity and the present job would finish green. With the host reading back, its history would hold only "welcome aboard", and the lookup for "thanks" would find no element and throw. When the reply is kept, the lookup finds one message and its author is compared with the guest's identity, so a reply filed under the wrong author also fails.

Two tests now need an invite code for a fresh room and a signed-in second user, so I move those steps into NewInviteCodeAsync and SignedInGuestAsync beside AnaInOwnRoomAsync. The first returns just the code, since the code is all either test uses from the instant room. The second returns the app and leaves disposal to the caller, as AnaInOwnRoomAsync already does, so both tests keep their await using. The account and the display names in the existing job stay as they are. I considered giving AnaInOwnRoomAsync a switch for instant rooms, but it returns a Room made with a slug, and a flag would change what that result means.

One expectation rests on inference: that a message the host sends is stored under host.Identity. The guest side already asserts this relation on the returned reply, and the host token comes from the same InstantRoomTokenAsync call, so it is probably the same rule. It still has to be confirmed by running the test. I also do not assert whether the host's own identity counts as a guest, since these lines leave that open and the job does not depend on it.

The assertions already in the guest job remain: the guest identity check, the welcome body and the author of the returned reply. The host reads only after the guest has done both, so the guest's own Single on the history still sees one message. The opening comment and the class summary describe only the guest's side, so I bring them up to date with the host's reading, the limit to one room and the two new helpers. Nothing outside the tests needs to change for this.

@@ -1,8 +1,11 @@
 /*
  * Chat tests that need no call. A guest reads and posts in an instant room through its invite
- * code. ChatDraft decides whether a draft can be sent and normalises its line breaks.
+ * code, the host reads the reply back, and a code opens no other room's history. ChatDraft
+ * decides whether a draft can be sent and normalises its line breaks.
  * NotificationCentre and MessageLinks turn a message body into a toast and a list of links.
  * AnaInOwnRoomAsync signs in, picks the workspace with slug acme and creates a room there.
+ * NewInviteCodeAsync adds an instant room to that workspace and returns its invite code.
+ * SignedInGuestAsync signs in the second user, who joins through such a code.
  */
 using Taltenor.Core.APIClient;
 using Taltenor.Core.CallKitCore;
@@ -14,7 +17,7 @@
 
 namespace Taltenor.Tests.Jobs;
 
-/// <summary>Chat jobs that need no call: a guest's history, the client's refusals, the toast's content and links.</summary>
+/// <summary>Chat jobs that need no call: the history a guest and the host share, the client's refusals, the toast's content and links.</summary>
 public class ChatJobsTests
 {
     private static async Task<(AppParts App, Room Room)> AnaInOwnRoomAsync()
@@ -28,28 +31,66 @@
         return (app, await app.Api.CreateRoomAsync(acme.Id, slug, slug));
     }
 
+    private static async Task<string> NewInviteCodeAsync(AppParts app)
+    {
+        var acme = app.Workspaces.Workspaces.First(w => w.Slug == "acme");
+        var instant = await app.Api.CreateInstantRoomAsync(acme.Id);
+        return instant.InviteCode!;
+    }
+
+    private static async Task<AppParts> SignedInGuestAsync()
+    {
+        var app = await AppParts.StartAsync();
+        await app.SignInAsync("eve@taltenor.test", "eve-password-1");
+        return app;
+    }
+
     [Fact]
     public async Task A_guest_reads_the_rooms_history_through_the_invite_code()
     {
         var (ana, _) = await AnaInOwnRoomAsync();
         await using var _ana = ana;
-        var acme = ana.Workspaces.Workspaces.First(w => w.Slug == "acme");
-        var instant = await ana.Api.CreateInstantRoomAsync(acme.Id);
+        var code = await NewInviteCodeAsync(ana);
         // The host token comes from the invite code under the name Ana, and the welcome message is
         // sent with it.
-        var host = await ana.Api.InstantRoomTokenAsync(instant.InviteCode!, "Ana");
+        var host = await ana.Api.InstantRoomTokenAsync(code, "Ana");
         await ana.Api.SendMessageAsync(host, "welcome aboard");
 
-        await using var eve = await AppParts.StartAsync();
-        await eve.SignInAsync("eve@taltenor.test", "eve-password-1");
+        await using var eve = await SignedInGuestAsync();
         // A second signed-in user who takes a token through the same invite code gets a guest
         // identity. That guest can still read the earlier history and post under that identity.
-        var guest = await eve.Api.InstantRoomTokenAsync(instant.InviteCode!, "Eve");
+        var guest = await eve.Api.InstantRoomTokenAsync(code, "Eve");
         Assert.True(LiveKitIdentity.IsGuest(guest.Identity));
         var history = await eve.Api.ListMessagesAsync(guest, 50);
         Assert.Equal("welcome aboard", history.Single().Body);
         var reply = await eve.Api.SendMessageAsync(guest, "thanks");
         Assert.Equal(guest.Identity, reply.AuthorIdentity);
+
+        // The host reads both messages back, each under its own author. They are looked up by body,
+        // so the order of the history is not pinned here.
+        var seenByHost = await ana.Api.ListMessagesAsync(host, 50);
+        Assert.Equal(host.Identity, seenByHost.Single(m => m.Body == "welcome aboard").AuthorIdentity);
+        Assert.Equal(guest.Identity, seenByHost.Single(m => m.Body == "thanks").AuthorIdentity);
+    }
+
+    [Fact]
+    public async Task An_invite_code_opens_only_the_history_of_its_own_room()
+    {
+        var (ana, _) = await AnaInOwnRoomAsync();
+        await using var _ana = ana;
+        var first = await NewInviteCodeAsync(ana);
+        var second = await NewInviteCodeAsync(ana);
+        Assert.NotEqual(first, second);
+        await ana.Api.SendMessageAsync(await ana.Api.InstantRoomTokenAsync(first, "Host"), "in the first");
+        await ana.Api.SendMessageAsync(await ana.Api.InstantRoomTokenAsync(second, "Host"), "in the second");
+
+        // The same guest reads through both codes. Each room holds one message, so Single fails if
+        // a history also carries the other room's.
+        await using var visitor = await SignedInGuestAsync();
+        var inFirst = await visitor.Api.InstantRoomTokenAsync(first, "Guest");
+        var inSecond = await visitor.Api.InstantRoomTokenAsync(second, "Guest");
+        Assert.Equal("in the first", (await visitor.Api.ListMessagesAsync(inFirst, 50)).Single().Body);
+        Assert.Equal("in the second", (await visitor.Api.ListMessagesAsync(inSecond, 50)).Single().Body);
     }
 
     [Fact]
